The shopkeeper's tutorial lines are typed out at a fixed pace with no way to hurry them. A player who reads quickly, or who has seen the intro before, has to sit through every character and every scripted pause in each line before the sequence moves on. The scripted flow waits on each line being fully typed.

I want a way to finish the line currently being typed at once. The line should still end normally, so the scripted flow advances. A caller should be able to tell whether a line is in progress. The typing pace should also be tunable from the inspector.

Right now Typewriter walks the line one character at a time. After each visible character it yields Timing.WaitForSeconds(0.03f). On an escaped `w` it yields Timing.WaitForSeconds(0.75f) and adds no text. Only after the last character does it kill the "DialogSound" coroutine, stop the talk sound, play any end shake and set tut.okToProceed. NewFlowIntro spins on that flag after each PlayDialog except the opening one, which uses a fixed 2.5 s wait. That means the whole intro moves exactly as fast as the slowest possible reading, and nothing outside the coroutine can shorten a line once it has started.

The cause is simple. The per-character delay is a literal, and both waits are single opaque MEC waits. Even if some flag existed to say "hurry up", a `w` pause that has already started would run its full 0.75 s before the loop could look at the flag again. So I need a skip request that the loop checks between characters. I also need the waits themselves to notice the request.

I will add a public SkipTyping method. It sets a private skipRequested flag, but only while a line is actually being typed. A private typing flag tracks that. It is set at the start of Typewriter and cleared just before okToProceed goes true. SkipTyping returns a bool, false when nothing is typing. A tap handler can then use the same input to mean "finish this line" or "nothing to finish". A read-only IsTyping property exposes the same state. Alongside that, the fixed 0.03 becomes a public typeDelay field with 0.03f as its default. With the default, every existing line keeps its present pace, and designers can tune the pace without code. I keep the 0.75 s `w` pause as a literal. The scripts carry it as a beat, not as a speed setting.

For the waits, I considered keeping Timing.WaitForSeconds and only checking skipRequested at the top of each iteration. That is the smallest change. The catch is that a skip landing during a `w` pause would still wait out up to 0.75 s, which feels unresponsive. I also considered waiting on a nested coroutine. This class never does that with MEC today, so I prefer to stay with plain per-frame yields. The switch now only decides how long to wait: typeDelay for a visible character, 0.75f for `w`, and zero for a backslash or an escaped `n`. One loop after the switch waits that long a frame at a time with `yield return 0`. It adds Time.deltaTime and stops early when skipRequested is set. When the wait is zero, or once a skip is requested, the loop body never runs. The remaining characters are then appended in the same frame.

The frame-stepped wait should match the old timing closely. At 60 fps a 0.03 s wait takes two frames either way: 0.0167 is below 0.03, 0.0333 is not. Time.deltaTime is scaled, and MEC's default segment probably runs on scaled time too, so a paused game stalls typing much as it does now. That is worth confirming on device but is not something this feature depends on.

Escapes keep their meaning during a skip, because every character still goes through the same switch. An escaped `n` still appends the two characters backslash and n. An escaped `w` now asks for a 0.75 s wait, but a pending skip makes that wait zero. The escapeCharacter field still carries over between lines exactly as before, so a trailing backslash behaves the same whether or not the line was skipped.

The talk sound needs one adjustment. Each space starts a SoundPause coroutine, which stops the talk sound and clears playSound after delaySound. If a skip writes forty characters in one frame, that could start several SoundPause coroutines at once, all finishing after the line has already ended. So the space check now also requires that no skip is pending. After the loop, the existing kill of "DialogSound" and StopAllOfSound(talkSound) still run, so the sound ends when the line does.

The end of a skipped line must look exactly like the end of a normal one. The loop simply finishes early, so the same tail runs. The end shake, if requested, still plays. okToProceed is still set, and NewFlowIntro's wait loops release as they always have. I clear typing and skipRequested immediately before okToProceed. Anything that reacts to the flag will then see IsTyping false. A delayed mid-line shake runs on its own timer in MidShake, so on a skipped line it may fire just after the text is complete. I will note that in the SkipTyping summary rather than change MidShake, because it is a cosmetic edge.

Stale state is the main edge case. A skip requested near the end of one line must not cut the next one short. Typewriter therefore resets skipRequested and sets typing at its very start, before its first yield. If the object despawns mid-line, any typing coroutine cancelled along with it never reaches the end, and typing would stay true on the pooled instance. So OnDespawned also clears typing and skipRequested, next to the talk-sound stop it already does. A fresh spawn therefore starts with IsTyping false.

Overlapping lines are a case I do not try to solve. Two PlayDialog calls close together already share the label and the okToProceed flag. With a single typing flag, the first line to finish clears it while the second is still writing, and a skip would hurry whichever line is running. This feature does not make that case worse, and fixing it would mean changing how lines are queued, which is a separate job.

Here is a concrete example. Take the line "Hi\wthere" and suppose the player calls SkipTyping right after the "i" appears. Today the player sees "H" and "i" 0.03 s apart, then waits the full 0.75 s pause, then sees "there" at 0.03 s per character. In total that is roughly 0.75 + 7 × 0.03 ≈ 0.96 s before okToProceed. With the new lines, the wait after "i" sees skipRequested on its next frame and stops. The backslash and `w` produce no wait, "there" is appended in that same frame, and okToProceed goes true about one frame after the call. A second example: calling SkipTyping when no line is typing returns false and changes nothing. A later Typewriter would reset the flag anyway.

A test should pin down several things. With typeDelay left at 0.03, an unskipped line still finishes at the old pace. A skip during a `w` pause ends the line within a frame rather than after 0.75 s. okToProceed and the end shake still happen on a skipped line. SkipTyping returns false when idle, and IsTyping is false after OnDespawned. Finally, a skip issued at the very end of one line has no effect on the next line's pace.

Nothing that callers use today changes. DeployIndicator, NewFlowIntro, IndicatorOff and bStoreVisited keep their signatures and behaviour, and lines keep their default speed. I also refresh the class summary, the Typewriter summary, which currently states the fixed 0.03 s pace, and the `w` comment that mentions the usual 0.03 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial shopkeeper character. It loads localized lines from a dictionary component and
  * types them one character at a time into a pooled speech bubble, with talk sounds and optional
- * shakes. It moves the character with tweens or path finding. NewFlowIntro is the scripted
+ * shakes. SkipTyping finishes a line in progress at once. It moves the character with tweens or
+ * path finding. NewFlowIntro is the scripted
  * sequence: it spawns the bubble, calls PlayDialog and waits on the Tutorial's okToProceed flag,
  * which Typewriter sets when a line finishes. The bubble fields (speech, speechSprite, dialog) are
  * shared by the spawn, typing and contract steps, so SpawnSpeech must run before PlayDialog or
@@ -127,6 +128,26 @@
 	/// it is a field, it carries over from one typed line to the next.
 	/// </summary>
 	bool escapeCharacter;
+
+	/// <summary>
+	/// Seconds between typed characters. The default keeps the usual typing pace.
+	/// </summary>
+	public float typeDelay = 0.03f;
+	/// <summary>
+	/// True while Typewriter is writing a line. Cleared when the line ends or the character
+	/// despawns.
+	/// </summary>
+	bool typing;
+	/// <summary>
+	/// Set by SkipTyping. Typewriter reads it between characters and during its waits, and then
+	/// writes the rest of the line in the same frame.
+	/// </summary>
+	bool skipRequested;
+
+	public bool IsTyping
+	{
+		get { return typing; }
+	}
 
 	Dictionary<int, string> textStrings;
 	/// <summary>
@@ -554,13 +575,17 @@
 	}
 
 	/// <summary>
-	/// Types the line into the label at one character per 0.03 s and loops the talk sound while
-	/// typing. It can shake the label at the end or partway through, and it sets okToProceed when
-	/// finished. newScale is not read.
+	/// Types the line into the label at one character per typeDelay seconds and loops the talk
+	/// sound while typing. SkipTyping makes it write the rest of the line at once. It can shake the
+	/// label at the end or partway through, and it sets okToProceed when finished, skipped or not.
+	/// newScale is not read.
 	/// </summary>
 	IEnumerator<float> Typewriter(FastString text, bool shake = false, bool delayShake = false, float shakeDelayTime = 0.0f, bool forceScale = false, bool forceJapaneseScale = false, float newScale = 1.0f)
 	{
 		Debug.Log("FS: dialog1 in typewriter: " + text.ToString());
+		// A skip left over from an earlier line must not cut this one short.
+		typing = true;
+		skipRequested = false;
 		// With forceScale set, the fit-to-box pass is skipped and the label keeps whatever scale
 		// it last had, unless a language branch below sets one.
 		if(!forceScale)
@@ -600,9 +625,14 @@
 		{
 			char c = _text[i];
 
+			// Seconds to wait after this character. Zero means the next character follows in the
+			// same frame.
+			float wait = 0.0f;
+
 			// At each space, SoundPause stops the talk sound and, after delaySound, clears
-			// playSound so DialogSound starts it again for the next word.
-			if(c.ToString() == " ")
+			// playSound so DialogSound starts it again for the next word. A skipped line is written
+			// in one frame, so those pauses are left out.
+			if(c.ToString() == " " && !skipRequested)
 				Timing.RunCoroutine(SoundPause().CancelWith(this.gameObject));
 			
 			switch(c.ToString())
@@ -625,8 +655,9 @@
 				else if(escapeCharacter && c.ToString() == "w")
 				{
 					escapeCharacter = false;
-					// Pauses 0.75 s without adding text or waiting the usual 0.03 s.
-					yield return Timing.WaitForSeconds(0.75f);
+					// Pauses 0.75 s without adding text or waiting the usual typeDelay. A skip cuts
+					// the pause short.
+					wait = 0.75f;
 				}
 
 				else
@@ -634,10 +665,19 @@
 					escapeCharacter = false;
 					holderLabel.Append(c.ToString());
 					dialog.Text = holderLabel.ToString();
-					yield return Timing.WaitForSeconds(0.03f);
+					wait = typeDelay;
 				}
 				break;
 			}
+
+			// The wait runs a frame at a time and stops as soon as a skip is requested, so a
+			// skipped line writes its remaining characters in the same frame.
+			float waited = 0.0f;
+			while(waited < wait && !skipRequested)
+			{
+				yield return 0;
+				waited += Time.deltaTime;
+			}
 		}
 		Timing.KillCoroutines("DialogSound");
 		
@@ -649,8 +689,11 @@
 			MasterAudio.PlaySoundAndForget(shakeSound);
 		}
 
+		typing = false;
+		skipRequested = false;
+
 		// NewFlowIntro's wait loops key on this flag. It is set only after typing and any end
-		// shake have started.
+		// shake have started, so a skipped line releases them about a frame after SkipTyping.
 		tut.okToProceed = true;
 
 		yield return 0;
@@ -862,6 +905,20 @@
 		Timing.RunCoroutine(RevertAnim("Direction").CancelWith(gameObject));
 	}
 
+	/// <summary>
+	/// Finishes the line being typed. The rest of it appears at once, the talk sound stops and any
+	/// end shake still plays. A delayed mid-line shake keeps its own timer. Returns false when no
+	/// line is being typed, so a caller can use the same input to move on instead.
+	/// </summary>
+	public bool SkipTyping()
+	{
+		if(!typing)
+			return false;
+
+		skipRequested = true;
+		return true;
+	}
+
 	public void BubbleOut()
 	{
 	}
@@ -900,6 +957,9 @@
 	void OnDespawned()
 	{		
 		MasterAudio.StopAllOfSound(talkSound);
+		// A line cut off by the despawn never reaches its end, so its typing state is cleared here.
+		typing = false;
+		skipRequested = false;
 		if(indicator != null)
 			PoolBoss.Despawn(indicator);
 		pathFindMod.StopPathing();
